When a stackable buff or debuff is applied to a unit that does not hold it yet, its stack count is taken as-is. A node can therefore start above its own cap. The next stack added then lowers the count down to the cap. A node that only removes stacks gets attached with a negative count and a battle message, even though there was nothing to remove. A fresh condition should obey the same 0-to-cap bounds as a stacked one. A purely removing node should leave a unit without that condition untouched.

The prefix handles the two stack condition types along two paths. If the unit already holds a node with the same m_iConditionID, it adds the incoming m_iRemoveByAttack to the existing count. It then clamps the result with Mathf.Min against m_iRemoveOnHit and Mathf.Max against 0, and calls UpdateEffectCompare through Traverse only if the clamped count differs from the old one. If the unit does not hold the condition, it clones the incoming node, runs InitEffectPart, shows the battle message and adds the clone to unitConditionList. On that second path nothing touches m_iRemoveByAttack, so the count goes onto the unit exactly as it arrived.

That gap causes two wrong results. Take a cap of 4 and an incoming count of 6 on a fresh unit. Today the node is stored with 6 stacks, and the log line reports an initial count of 6 against a limit of 4. If one more stack arrives later, the stacking path sees old = 6 and a sum of 7, and clamps it to min(7,4) = 4. The count differs from the old 6, so UpdateEffectCompare runs with 4. Adding a stack has lowered the count. With the fix, the fresh node starts at 4. The later +1 gives min(5,4) = 4, which equals the old value, so nothing more happens. That matches the documented "adding at the cap does nothing further".

The second case is a negative incoming count, which the stacking path clearly expects, since it clamps with Max(..., 0). Say -2 arrives at a unit without the condition. Today a clone with -2 stacks is attached, the red "gained condition" message is shown, and a later +3 would leave the unit at 1 instead of 3. With the fix, a node whose incoming count is below zero returns false before anything is cloned, so no message appears and no node is attached. Nothing can be taken away from a condition that is not there.

I keep an incoming count of exactly 0 as it is. The log line that prints the initial count suggests that some conditions probably begin empty and gain stacks afterwards, so refusing 0 could break them. Only a strictly negative count marks a node as purely removing. The upper clamp still applies to every fresh node, so a cap below the count wins. A cap of 0 or below yields 0, just as it already does on the stacking path.

The clamp should be shared, not written a second time. I move the Min-then-Max pair into a small private static helper that takes the node whose cap applies and the raw count. The stacking path calls it with the existing node and the sum, and the fresh path calls it with the clone and its own count. I keep the exact order, Min against the cap first and then Max against 0, rather than switching to Mathf.Clamp. That way a cap below zero still gives 0 on the stacking path. It also means the stacked results, and therefore when UpdateEffectCompare fires, stay exactly as today.

I apply the fresh-node clamp after InitEffectPart, so it cannot be undone if that call resets fields, and before the message, the list insertion and the effect-part loop, which then all see the final count. The clamp writes to the clone, not to the caller's conditionNode. Only the name shortening keeps writing to the caller's node, as before.

Two comments need mending. The header says the prefix always either stacks or attaches a clone, which is no longer true for a removing node. The Postfix summary lists which cases fire the add-condition event. Harmony still runs the postfix when the prefix returns early, so OnAddCondition and the special-aura range check still run for a removing node that found nothing. I leave that behaviour alone and only name the case in the summary. Silencing the event would change what other battle triggers receive.

A test should pin down four things. A fresh node with 6 stacks and a cap of 4 is stored at 4. A further +1 leaves it at 4 without calling UpdateEffectCompare. A -2 node on a unit without the condition adds nothing to unitConditionList and shows no message. A stacked 3 + 2 with a cap of 4 still gives 4, exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Replaces how stackable state conditions are applied to a unit and adds hooks that run after
  * every condition is applied. For the two stack types, the prefix either raises the stack count of
- * a condition the unit already holds or attaches a clone of the incoming node, then returns false
- * so the patched game method is skipped. Every other type goes on to the game method. The stack
+ * a condition the unit already holds or attaches a clone of the incoming node whose count is held
+ * to the same bounds, unless that node only takes stacks away; it then returns false so the
+ * patched game method is skipped. Every other type goes on to the game method. The stack
  * count lives in m_iRemoveByAttack and its cap in m_iRemoveOnHit. The postfix runs on every call,
  * whichever path the prefix took.
  */
@@ -43,11 +44,10 @@
             {
                 var condition = unitTB.unitConditionList[index];
                 var m_iRemoveByAttack = condition.m_iRemoveByAttack;
-                condition.m_iRemoveByAttack += conditionNode.m_iRemoveByAttack;
                 // The new count is clamped to 0..m_iRemoveOnHit. With 3 stacks, a cap of 4 and an
                 // incoming 2, the result is min(5,4) = 4.
-                condition.m_iRemoveByAttack = Mathf.Min(condition.m_iRemoveByAttack, condition.m_iRemoveOnHit);
-                condition.m_iRemoveByAttack = Mathf.Max(condition.m_iRemoveByAttack, 0);
+                condition.m_iRemoveByAttack = ClampStackCount(condition,
+                    condition.m_iRemoveByAttack + conditionNode.m_iRemoveByAttack);
                 // The private UpdateEffectCompare is called through Traverse only when the clamp
                 // actually changed the count, so adding at the cap does nothing further.
                 if (m_iRemoveByAttack != condition.m_iRemoveByAttack)
@@ -59,8 +59,18 @@
             }
         }
 
+        // A node that only takes stacks away has nothing to take from on a unit without the
+        // condition, so it is not attached.
+        if (conditionNode.m_iRemoveByAttack < 0)
+        {
+            return false;
+        }
+
         var node = conditionNode.Clone();
         node.InitEffectPart();
+        // A fresh node gets the same 0..m_iRemoveOnHit clamp as a stacked one, so it never starts
+        // above its cap. With a cap of 4 and an incoming 6, it starts at 4.
+        node.m_iRemoveByAttack = ClampStackCount(node, node.m_iRemoveByAttack);
         node.m_iCountTillNextTurn = UnitControl.activeFactionCount;
         var str = "[FF0000FF]" + conditionNode.m_strName + "[-]";
         str = string.Format(StringTable.GetString(260001), unitTB.unitName, str);
@@ -84,9 +94,19 @@
     }
 
     /// <summary>
+    /// Clamps a stack count to 0..m_iRemoveOnHit of the given node, first against the cap and then
+    /// against 0, the same way for a stacked condition and a newly added one.
+    /// </summary>
+    private static int ClampStackCount(ConditionNode node, int count)
+    {
+        count = Mathf.Min(count, node.m_iRemoveOnHit);
+        return Mathf.Max(count, 0);
+    }
+
+    /// <summary>
     /// Harmony runs postfixes even when the prefix returned false, so the add-condition event fires
-    /// for stacked, newly added and non-stack conditions alike. Auras are refreshed again only when
-    /// the special range changed.
+    /// for stacked, newly added and non-stack conditions alike, and also for a stack-removing node
+    /// that found nothing to remove. Auras are refreshed again only when the special range changed.
     /// </summary>
     private static void Postfix(UnitTB __instance, ConditionNode conditionNode, bool bShowContinueLog)
     {
